An order part seeded from its source order comes out only half filled. It carries the source's own B2B number, while the split reason, the part count, the module id, the base number, the part number and the maximum number length stay 0 or null until the caller sets each one. Nothing checks that they agree or that the part's number respects the maximum. We want to create a complete part in one step, with its own number derived from the source number, kept within the limit and distinct from its sibling parts. Inconsistent details should be refused. Existing ways of creating a part must behave as they do today.

The class has a constructor that seeds a part from a source order, and its own summary states the gap: it copies every settable base property, while SplitReason, SplitOrdersCount, SplitModulId, OriginalBaseNumber, PartNumber and MaxNumberLength keep 0 or null. The object that comes back is therefore a part by type only. It says nothing yet about which part it is or where it came from.

The B2B number is the sharpest side of this. It is a settable property, so the seeded part ends up with exactly the number of the source. Two parts of one order built this way carry the same number until somebody renumbers them, and MaxNumberLength is a plain auto-property that no setter consults. Every piece of code that splits orders probably has to invent its own numbering and remember the limit by itself.

I want a second constructor that takes the source together with the split details and returns a finished part. It chains to the existing one, so the base properties are copied in one place only. It then checks the details, stores them, records the source number as OriginalBaseNumber and assigns a number of the part's own. Because the one-argument constructor keeps its signature and body, code that seeds a part and sets the details by hand gets what it gets today.

The tempting alternative is to compute B2BNumber in its getter from OriginalBaseNumber, PartNumber and MaxNumberLength. I reject it because this is a model for synchronization and is probably serialized and read back. A getter that invents a value would alter what existing objects report, and the result could depend on the order in which properties are filled. Computing once, at construction, leaves the property as simple storage. The price is that changing MaxNumberLength later does not renumber the part, so the property comment has to say so.

The number is the source number, a hyphen and the part number. When a limit applies, something has to give way, and it cannot be the suffix, since that is what separates siblings. So the base is shortened. I cut it from the front and keep its end, on the assumption that running numbers usually sit at the end and so carry more of the distinction than a common prefix. That is a judgement about numbering habits, not something the class can prove. The full source number stays in OriginalBaseNumber in any case, so nothing is lost.

A subtler point is how much room to reserve. If each part reserved space only for its own suffix, part 1 and part 12 of one order would keep bases of different length, and a tight limit could accept the early parts and fail on the tenth. I reserve space for the longest suffix, the one belonging to splitOrdersCount. All parts of a split then share the same shortened base, and a limit that is too small fails on the very first part, before the caller has half a split in hand.

Take a source numbered ORDER/2024/000123, which is 17 characters, split into two parts with a limit of 12. Under the present lines both seeded parts are numbered ORDER/2024/000123, longer than the limit and identical, with OriginalBaseNumber null and PartNumber 0. Under the new lines the longest suffix takes two characters, ten remain for the base, and the parts become 024/000123-1 and 024/000123-2, each exactly 12 characters, with the whole source number in OriginalBaseNumber.

With twelve parts and the same limit the reserved suffix is three characters, so the base is 24/000123. Part 1 becomes 24/000123-1 and part 12 becomes 24/000123-12. The first is one character under the limit, which is the small cost of a common base. With a limit of 0 no shortening happens, and part 1 is ORDER/2024/000123-1. Zero has to mean no limit, because it is the value MaxNumberLength holds when nobody sets it.

The checks follow from the meaning of the values. A count below 1, a part number below 1 or above the count, and a negative limit all raise ArgumentOutOfRangeException naming the argument at fault. A limit that leaves no character for the base raises the same exception, since a bare suffix would be shared by every order split that way. A null source still fails with NullReferenceException, because the chained constructor runs before any of the checks. A source with no number is different: it is not a mistake in the split details, so the part keeps the null or empty number and still receives everything else.

Splitting a part again deserves thought. I take the base from the source's current B2BNumber and not from an OriginalBaseNumber it may already hold. Reusing the older base would number the first piece of part 2 the same as part 1 of the first split. With the current number, and no limit in force, splitting A-2 gives A-2-1 and A-2-2, which stay apart from A-1.

What I leave alone is the sharing of references. The chained constructor assigns Address, DocumentAndOrderConnections and Items straight from the source, so a finished part still points at the source's item list. Giving each part its own items is a decision about which goods go where, and only the splitting code knows that. The summary of the new constructor says that the caller should assign a separate list, so nobody trims the shared one by accident. The header comment also changes, since the split properties no longer have to be set separately.

Tests should pin the two numbered examples above, including the equal base across twelve parts, the zero limit, and a number that fits without shortening. They should cover part 0, part 3 of 2, a negative limit, and a limit of 2 with two parts, which leaves no room for the base. One test should confirm that a missing source number stays missing while the reason, count and module id are filled, and one that the single-argument constructor still keeps the source number and leaves the split details unset.

@@ -1,15 +1,22 @@
 /*
  * Represents one part of an order that was divided into several. It reports SplitedOrder as true
  * and adds split details such as the reason, the part count, the part number and the original base
- * number. The copy constructor seeds a part from the source order; the split-specific properties
- * are then set separately.
+ * number. The copy constructor seeds a part from the source order and leaves the split-specific
+ * properties to be set separately. The constructor that also takes the split details fills them
+ * in one step and gives the part its own B2B number.
  */
+using System;
 using EvroTec.Hurt.Api.SdkModel.Order;
 
 namespace EvroTec.Hurt.Api.SdkModel.Sync.Order
 {
     public class SynchronizationOrderSplitedSync : SynchronizationOrderSync
     {
+        /// <summary>
+        /// Stands between the base number and the part number in a derived B2B number.
+        /// </summary>
+        private const string PartNumberSeparator = "-";
+
         /// <summary>
         /// Leaves SplitTheOrder at the base default of true and every other property at its
         /// default.
@@ -23,7 +30,8 @@
         /// Copies every settable base property, including Error, SplitTheOrder, OrderIdToJoin and
         /// DocumentAndOrderConnections. SplitReason, SplitOrdersCount, SplitModulId,
         /// OriginalBaseNumber, PartNumber and MaxNumberLength keep 0 or null. A null argument
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The part keeps the B2B number of the source; use the
+        /// constructor with split details to get a complete part with its own number.
         /// </summary>
         public SynchronizationOrderSplitedSync(SynchronizationOrderSync synchronizationOrder)
         {
@@ -59,6 +67,39 @@
         }
 
         /// <summary>
+        /// Creates a complete part: copies the source like the copy constructor, stores the split
+        /// details and derives B2BNumber from the source number. Parts are counted from 1, and a
+        /// maxNumberLength of 0 means no limit. Details that do not agree throw
+        /// ArgumentOutOfRangeException. Items is still the list of the source, so assign a
+        /// separate list before changing the items of the part.
+        /// </summary>
+        public SynchronizationOrderSplitedSync(SynchronizationOrderSync synchronizationOrder, string splitReason,
+            long splitModulId, int partNumber, int splitOrdersCount, int maxNumberLength)
+            : this(synchronizationOrder)
+        {
+            if (splitOrdersCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitOrdersCount));
+            }
+            if (partNumber < 1 || partNumber > splitOrdersCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partNumber));
+            }
+            if (maxNumberLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumberLength));
+            }
+
+            this.SplitReason = splitReason;
+            this.SplitModulId = splitModulId;
+            this.SplitOrdersCount = splitOrdersCount;
+            this.PartNumber = partNumber;
+            this.MaxNumberLength = maxNumberLength;
+            this.OriginalBaseNumber = synchronizationOrder.B2BNumber;
+            this.B2BNumber = BuildPartNumber(this.OriginalBaseNumber, partNumber, splitOrdersCount, maxNumberLength);
+        }
+
+        /// <summary>
         /// Zamowienie rozdzielone - zawsze true
         /// </summary>
         public override bool SplitedOrder => true;
@@ -84,7 +125,7 @@
         /// </summary>
         private string _b2BNumber;
         /// <summary>
-        /// Numer B2B zamowienia rozdzielonego
+        /// Numer B2B zamowienia rozdzielonego (numer bazowy i numer czesci, jesli podano szczegoly podzialu)
         /// </summary>        
         public override string B2BNumber
         {
@@ -93,7 +134,7 @@
         }
 
         /// <summary>
-        /// Bazowy numer zamowienia z ktorego zostalo utworzone zamowienie rozdzielone
+        /// Bazowy numer zamowienia z ktorego zostalo utworzone zamowienie rozdzielone, bez skracania
         /// </summary>
         public string OriginalBaseNumber { get; set; }
 
@@ -103,8 +144,37 @@
         public int PartNumber { get; set; }
 
         /// <summary>
-        /// Maksymalna dlugosc numeru zamowienia podzielonego
+        /// Maksymalna dlugosc numeru zamowienia podzielonego, 0 - bez ograniczenia.
+        /// Pozniejsza zmiana nie przelicza B2BNumber
         /// </summary>
         public int MaxNumberLength { get; set; }
+
+        /// <summary>
+        /// Joins the base number and the part number. Room is reserved for the longest suffix of
+        /// the split, so all parts share the same base. A base that is too long loses its
+        /// beginning. A null or empty base number is returned as it is.
+        /// </summary>
+        private static string BuildPartNumber(string baseNumber, int partNumber, int splitOrdersCount, int maxNumberLength)
+        {
+            if (string.IsNullOrEmpty(baseNumber))
+            {
+                return baseNumber;
+            }
+
+            if (maxNumberLength > 0)
+            {
+                int baseLength = maxNumberLength - (PartNumberSeparator + splitOrdersCount).Length;
+                if (baseLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxNumberLength));
+                }
+                if (baseNumber.Length > baseLength)
+                {
+                    baseNumber = baseNumber.Substring(baseNumber.Length - baseLength);
+                }
+            }
+
+            return baseNumber + PartNumberSeparator + partNumber;
+        }
     }
 }
